The base plate converter addresses its library data by bare number. A reader meets 3, 9, 4, 10 for the plate sides, or 31, 30, 32, 33 for the shear lug, and has nothing in the code to check them against. A mistyped or reused number would compile and silently overwrite another setting. Make each position this converter writes itself identifiable by meaning, with all of them listed together so clashes stand out, and make the main conversion easier to follow where it deals with the concrete block. The produced command must stay exactly the same: same positions, values and write order.

The converter fills a command's library data through calls such as WriteDouble, WriteEnum and WriteObject, and the first argument of each is a bare integer. That integer is the only thing that decides which setting the engine receives. Nothing in the call says what the number stands for; I have to infer it from the value passed beside it.

The plate sides show why that is fragile. Top goes to 3, Left to 9, Bottom to 4 and Right to 10, so the source order and the numeric order disagree. All four take a double through the same method, so swapping 9 and 4 would compile and produce a plate with the wrong overhangs. A reviewer would have no second place in the code to compare the numbers with.

The shear lug has the same trouble in another form. Cross section and length use 16 and 17, then position is 31, rotation 30, and the two welds 32 and 33. Position coming before rotation while its number is higher looks like a slip, though I have no reason to think it is one. Today nobody can tell a deliberate 31 from a typo, and that doubt is what I want to remove.

The numbers are a contract with the engine's base plate command, and saved data may rest on them as well, so I treat every one as fixed. The job is to give each existing number a name, without renumbering or tidying the sequence. I take each name from the property or value that is written there now, which keeps me from inventing an engine meaning that these calls do not support.

I put the names in a private nested static class called Slot, holding const int members in ascending numeric order. The alternative is to group them by subject: plate, concrete block, foundation, shear lug. That reads nicely, but it hides the one mistake this list should expose, which is two names sharing a number. In ascending order a duplicate sits right beside its twin. The names carry the grouping instead, through prefixes such as ShearLug and Foundation.

An enum looks tempting, but the write methods are called with integer literals today, so each call would need a cast and the names would end up buried in noise. A const int converts wherever the literal did, so overload choice and argument types stay as they are. Being private and nested, the class adds nothing that other code could start to depend on.

The list has gaps: 2, 5, 6, 8, 11, 23, 24, 26 and 29 are absent. The plate and web weld calls receive the same libData, so sibling converters probably fill at least some of those. I do not guess which, and the comment on the class says that a missing number is not necessarily free. Someone adding a setting later should check the siblings and the engine command before claiming one. Sharing a single list across all the converters is conceivable, but it would reach beyond what this class writes itself.

The second awkward point is the concrete block. Convert is otherwise a flat run of writes, except for a branch on whether ConcreteBlock is a ConcreteBlockTarget, with an id lookup nested inside it. The foundation block already has its own method, ConvertFoundationBlockToLibData, so the code itself suggests the remedy. I move the branch and the surface write that follows it into ConvertConcreteBlockToLibData, and Convert calls that at the same point.

The surface write belongs with the branch, because it also describes the concrete block and comes directly after it. It must stay outside the if, though: the surface goes to 37 whether or not there is a target. The new method takes only libData and reads the operation from the instance, since it needs both ConcreteBlock and ConcreteSurface as well as the operation id map.

Take an operation with Top 50, Left 30, Bottom 40 and Right 20. The present code writes 50 to 3, 30 to 9, 40 to 4 and 20 to 10. With names, Slot.Top is 3, Slot.Left is 9, Slot.Bottom is 4 and Slot.Right is 10, so the same four values reach the same positions in the same order. The difference is that a swapped pair now reads as Slot.Left beside the Bottom property, which is visibly wrong.

For the branch, take a ConcreteBlockTarget whose source operation maps to 7. The present code writes ItemType.Member to 34, a SelectOpCmdProp with ActualId 7 to 35, then the surface to 37, and the extracted method does the same. If the source operation is null, or its id is absent from the map, ActualId is 0 in both. If ConcreteBlock is null, 34 receives ItemType.Node, 35 is not written at all, and 37 is still written. I keep the fallback to 0 on purpose: turning it into an exception would be a change of behaviour with its own consequences.

Order deserves care even though most of these writes look independent. The enum translations throw on unlisted values, so moving a translation earlier or later could change which failure surfaces first when an operation has more than one bad value. I leave every write where it stands relative to the others, with flange weld before concrete block and concrete block before foundation block. The operation factory constructs this converter with the operation, two id maps and three providers, and that construction is unaffected.

The comments need a matching touch. The overview at the top says that the foundation block is written by a private helper, which becomes incomplete once the concrete block has one too, so it mentions both and points to Slot. The explanation of the Member and Node cases moves with the code it describes, as the summary of the new method, and the remark about the 0 fallback stays next to the lookup.

A test should pin the contract from outside and not through the names. It should convert one operation with a distinct value for every setting, including a shear lug and a concrete block target, and compare the data at literal positions, because a test that reused the constants would agree with a wrong one. A second case without a lug and without a target should check that 34 holds Node and that 35, 16, 17 and 30 to 33 match what a fresh command starts with. Running both against the present code first gives the baseline that the named version has to match.

@@ -2,7 +2,8 @@
  * Builds the engine command for one base plate operation: Convert starts from a copy of a shared
  * default command, then writes every setting into numbered slots of its library data in a fixed
  * sequence. Plate, weld and anchor-grid details are handed to sibling converters that write into
- * the same libData, while the foundation block is written by a private helper. Enum values are
+ * the same libData, while the concrete block and the foundation block are written by private
+ * helpers. The slots this class writes itself are named in Slot. Enum values are
  * translated by small switch mappings that throw on any value they do not list. The instance keeps
  * the operation, the two id maps and three providers from construction, so Convert can be called
  * more than once for the same operation.
@@ -27,6 +28,43 @@
 internal class BasePlateOperationConverter : IOperationConverter
 {
   /// <summary>
+  /// Library data slots this class writes itself, in ascending order so that a number used twice
+  /// stands out. The numbers are fixed by the engine command and must not be changed. A number
+  /// missing here is not necessarily free: sibling converters write into the same libData.
+  /// </summary>
+  private static class Slot
+  {
+    public const int Member = 1;
+    public const int Top = 3;
+    public const int Bottom = 4;
+    public const int ConcreteMaterial = 7;
+    public const int Left = 9;
+    public const int Right = 10;
+    public const int Orientation = 12;
+    public const int FoundationOffsets = 13;
+    public const int PlateSizeMethod = 14;
+    public const int ShearForceTransfer = 15;
+    public const int ShearLugCrossSection = 16;
+    public const int ShearLugLength = 17;
+    public const int FoundationHeight = 18;
+    public const int CoordinateSystem = 19;
+    public const int Rotation = 20;
+    public const int ContactType = 21;
+    public const int MortarThickness = 22;
+    public const int FlangesWeld = 25;
+    public const int OuterRadius = 27;
+    public const int InnerRadius = 28;
+    public const int ShearLugRotation = 30;
+    public const int ShearLugPosition = 31;
+    public const int ShearLugFlangesWeld = 32;
+    public const int ShearLugWebsWeld = 33;
+    public const int ConcreteBlockItemType = 34;
+    public const int ConcreteBlockOperation = 35;
+    public const int ConnectedBy = 36;
+    public const int ConcreteSurface = 37;
+  }
+
+  /// <summary>
   /// Set only by the constructor; Convert reads these fields but never reassigns them, so one
   /// instance serves one operation and its id maps.
   /// </summary>
@@ -74,7 +112,7 @@
     // Data was just assigned from Copy(), so the null-forgiving operator only quiets the compiler.
     var libData = opCmd.Data!;
 
-    libData.WriteObject(1, new SelectOpCmdProp
+    libData.WriteObject(Slot.Member, new SelectOpCmdProp
     {
       ActualId = OperationTargetHelper.ResolveMemberId(_basePlateOperation.Member, _memberIdMap, _operationIdMap)
     });
@@ -82,42 +120,25 @@
     PlateConverter.ConvertToLibData(_basePlateOperation.PlateData, libData, _materialProvider);
     // The same OriginDimensions value is handed to AnchorGridConverter at the end, so plate sizing
     // and the anchor grid both read the operation's one setting.
-    libData.WriteEnum(14, ConvertOriginDimensions(_basePlateOperation.OriginDimensions), TypeValue.Enum);
-
-    libData.WriteDouble(3, _basePlateOperation.Top);
-    libData.WriteDouble(9, _basePlateOperation.Left);
-    libData.WriteDouble(4, _basePlateOperation.Bottom);
-    libData.WriteDouble(10, _basePlateOperation.Right);
-    libData.WriteDouble(27, _basePlateOperation.OuterRadius);
-    libData.WriteDouble(28, _basePlateOperation.InnerRadius);
-
-    libData.WriteEnum(36, ConvertConnectedBy(_basePlateOperation.ConnectedBy), TypeValue.Enum);
-    libData.WriteEnum(12, ConvertOrientation(_basePlateOperation.Orientation), TypeValue.Enum);
-    libData.WriteEnum(19, ConvertCoordinateSystem(_basePlateOperation.CoordinateSystem), TypeValue.Enum);
-
-    libData.WriteDouble(20, _basePlateOperation.Rotation);
+    libData.WriteEnum(Slot.PlateSizeMethod, ConvertOriginDimensions(_basePlateOperation.OriginDimensions), TypeValue.Enum);
+
+    libData.WriteDouble(Slot.Top, _basePlateOperation.Top);
+    libData.WriteDouble(Slot.Left, _basePlateOperation.Left);
+    libData.WriteDouble(Slot.Bottom, _basePlateOperation.Bottom);
+    libData.WriteDouble(Slot.Right, _basePlateOperation.Right);
+    libData.WriteDouble(Slot.OuterRadius, _basePlateOperation.OuterRadius);
+    libData.WriteDouble(Slot.InnerRadius, _basePlateOperation.InnerRadius);
+
+    libData.WriteEnum(Slot.ConnectedBy, ConvertConnectedBy(_basePlateOperation.ConnectedBy), TypeValue.Enum);
+    libData.WriteEnum(Slot.Orientation, ConvertOrientation(_basePlateOperation.Orientation), TypeValue.Enum);
+    libData.WriteEnum(Slot.CoordinateSystem, ConvertCoordinateSystem(_basePlateOperation.CoordinateSystem), TypeValue.Enum);
+
+    libData.WriteDouble(Slot.Rotation, _basePlateOperation.Rotation);
 
     WeldDataConverter.ConvertToLibData(_basePlateOperation.WebsWeld, libData, _materialProvider);
-    libData.WriteObject(25, WeldDataConverter.ConvertToObject(_basePlateOperation.FlangesWeld, _materialProvider));
-
-    // A ConcreteBlockTarget sets the block item type to Member and fills slot 35 with its source
-    // operation's command id; any other value, null included, sets Node and leaves slot 35 as the
-    // copied template had it.
-    if (_basePlateOperation.ConcreteBlock is ConcreteBlockTarget concreteBlock)
-    {
-      libData.WriteEnum(34, ItemType.Member, TypeValue.Enum);
-      // Falls back to 0 when the block has no source operation or its Guid is missing from the
-      // operation map, so an unknown source never throws here.
-      var surfaceOperationId = concreteBlock.SourceOperation != null && _operationIdMap.TryGetValue(concreteBlock.SourceOperation.Id, out var opId) ? opId : 0;
-      libData.WriteObject(35, new SelectOpCmdProp { ActualId = surfaceOperationId });
-    }
-    else 
-    {
-      libData.WriteEnum(34, ItemType.Node, TypeValue.Enum);
-    }
-
-    // The surface enum's numeric value is written as the id, unchanged.
-    libData.WriteObject(37, new ConcreteBlockSurfaceCmdProp { ActualId = (int)_basePlateOperation.ConcreteSurface });
+    libData.WriteObject(Slot.FlangesWeld, WeldDataConverter.ConvertToObject(_basePlateOperation.FlangesWeld, _materialProvider));
+
+    ConvertConcreteBlockToLibData(libData);
 
     // Runs whether or not a ConcreteBlockTarget was found, so foundation block data is always
     // written.
@@ -132,27 +153,51 @@
   }
 
   /// <summary>
+  /// A ConcreteBlockTarget sets the block item type to Member and fills the block operation slot
+  /// with its source operation's command id; any other value, null included, sets Node and leaves
+  /// that slot as the copied template had it. The concrete surface is written in both cases.
+  /// </summary>
+  private void ConvertConcreteBlockToLibData(LibItemData libData)
+  {
+    if (_basePlateOperation.ConcreteBlock is ConcreteBlockTarget concreteBlock)
+    {
+      libData.WriteEnum(Slot.ConcreteBlockItemType, ItemType.Member, TypeValue.Enum);
+      // Falls back to 0 when the block has no source operation or its Guid is missing from the
+      // operation map, so an unknown source never throws here.
+      var surfaceOperationId = concreteBlock.SourceOperation != null && _operationIdMap.TryGetValue(concreteBlock.SourceOperation.Id, out var opId) ? opId : 0;
+      libData.WriteObject(Slot.ConcreteBlockOperation, new SelectOpCmdProp { ActualId = surfaceOperationId });
+    }
+    else
+    {
+      libData.WriteEnum(Slot.ConcreteBlockItemType, ItemType.Node, TypeValue.Enum);
+    }
+
+    // The surface enum's numeric value is written as the id, unchanged.
+    libData.WriteObject(Slot.ConcreteSurface, new ConcreteBlockSurfaceCmdProp { ActualId = (int)_basePlateOperation.ConcreteSurface });
+  }
+
+  /// <summary>
   /// Writes material, offsets formatted into one string, height, shear transfer, contact type and
   /// mortar thickness; the shear lug slots are written only when a lug is present, otherwise they
   /// keep the values of the copied template.
   /// </summary>
   private void ConvertFoundationBlockToLibData(FoundationBlock foundationBlock, LibItemData libData)
   {
-    libData.WriteObject(7, _materialProvider.GetConcreteMaterial(foundationBlock.ConcreteMaterial));
-    libData.WriteString(13, FoundationBlockConverter.FormatSideOffsets(foundationBlock.Offset));
-    libData.WriteDouble(18, foundationBlock.Height);
-    libData.WriteEnum(15, FoundationBlockConverter.ConvertShearForceTransfer(foundationBlock.ShearForceTransfer), TypeValue.Enum);
-    libData.WriteEnum(21, FoundationBlockConverter.ConvertContactType(foundationBlock.ContactType), TypeValue.Enum);
-    libData.WriteDouble(22, foundationBlock.MortarThickness);
+    libData.WriteObject(Slot.ConcreteMaterial, _materialProvider.GetConcreteMaterial(foundationBlock.ConcreteMaterial));
+    libData.WriteString(Slot.FoundationOffsets, FoundationBlockConverter.FormatSideOffsets(foundationBlock.Offset));
+    libData.WriteDouble(Slot.FoundationHeight, foundationBlock.Height);
+    libData.WriteEnum(Slot.ShearForceTransfer, FoundationBlockConverter.ConvertShearForceTransfer(foundationBlock.ShearForceTransfer), TypeValue.Enum);
+    libData.WriteEnum(Slot.ContactType, FoundationBlockConverter.ConvertContactType(foundationBlock.ContactType), TypeValue.Enum);
+    libData.WriteDouble(Slot.MortarThickness, foundationBlock.MortarThickness);
 
     if (foundationBlock.ShearLug is { } shearLug)
     {
-      libData.WriteObject(16, _crossSectionProvider.GetCrossSection(shearLug.CrossSection));
-      libData.WriteDouble(17, shearLug.Length);
-      libData.WriteObject(31, new PointClass(shearLug.PositionX, shearLug.PositionY));
-      libData.WriteDouble(30, shearLug.Rotation);
-      libData.WriteObject(32, WeldDataConverter.ConvertToObject(shearLug.FlangesWeld, _materialProvider));
-      libData.WriteObject(33, WeldDataConverter.ConvertToObject(shearLug.WebsWeld, _materialProvider));
+      libData.WriteObject(Slot.ShearLugCrossSection, _crossSectionProvider.GetCrossSection(shearLug.CrossSection));
+      libData.WriteDouble(Slot.ShearLugLength, shearLug.Length);
+      libData.WriteObject(Slot.ShearLugPosition, new PointClass(shearLug.PositionX, shearLug.PositionY));
+      libData.WriteDouble(Slot.ShearLugRotation, shearLug.Rotation);
+      libData.WriteObject(Slot.ShearLugFlangesWeld, WeldDataConverter.ConvertToObject(shearLug.FlangesWeld, _materialProvider));
+      libData.WriteObject(Slot.ShearLugWebsWeld, WeldDataConverter.ConvertToObject(shearLug.WebsWeld, _materialProvider));
     }
   }
 
